Text received over a shell is decoded badly when a multi-byte UTF-8 character is damaged or cut short. A stray lead byte can hold back the ordinary characters after it until more data arrives, so a prompt may not appear, and it can swallow the start of the next valid character. If the stream ends inside a character, in any encoding, nothing shows it. Half a character can also carry over into a replacement channel. Damaged characters should become U+FFFD at once, neighbours should survive, and character readers and waiters should receive the encoding's replacement at stream end before closure is reported.

The UTF-8 branch of the decoder trusts the lead byte completely. It turns the lead byte into a length of 2, 3 or 4 and then asks only whether that many bytes have been received. It never looks at the bytes that follow the lead, and that causes two separate faults: waiting for bytes that cannot help, and treating unrelated bytes as part of the character.

The waiting case is the one a user would notice. Suppose a host sends a Latin-1 prompt and a receive delivers exactly 0xE9 0x3E. The lead 0xE9 gives a count of 3, and with offset 0 and receivedLength 2 the test 0 + 3 - 1 >= 2 holds. Both bytes move to the front of the buffer and the method returns 0. The 0x3E is a complete '>' that could be shown now, yet it stays hidden until the host sends something else, and a host sitting at a prompt probably sends nothing.

The swallowing case needs a slightly longer input. Take 0xE2 0x41 0xC3 in one receive and 0xA9 in the next. The lead asks for 3 bytes, 3 are there, so all three go to encoding.GetChars as one stateless unit. The 0xC3 is spent as a damaged byte, and the 0xA9 that should have completed it arrives alone, matches no lead pattern and becomes U+FFFD. A valid é is lost because of a fault that came before it.

The cure for both is to count how many continuation bytes really follow the lead. If the count falls short because a different byte stands in the way, the character can never be completed, so it becomes one U+FFFD and decoding resumes at the byte that broke it. If the count falls short because the received data ran out, the bytes are kept as they are today. With 0xE9 0x3E, one byte belongs to the sequence, 0 + 1 is not 2, and the result is U+FFFD followed by '>'. With the second example, U+FFFD and 'A' come out, 0xC3 waits, and 0xA9 completes it.

I considered handing UTF-8 to the stateful decoder, since that path already exists for other encodings. I prefer to keep the hand-written branch, because it leaves the incomplete bytes in receiveBuffer, where receivedLength still accounts for them. I also limit the new check to the 10xxxxxx pattern. A sequence with the right shape but a forbidden value, such as an overlong form, still goes to encoding.GetChars, so its result stays whatever the encoding gives.

The end of the stream is the second half of the problem. When Receive returns 0, ejfec calls txvyr and returns 0, and txvyr zeroes receivedLength. If the data was 0x48 0x69 0xE2 0x82, the reader gets "Hi" and never learns that a third character was cut. For an encoding on the stateful decoder the half character sits inside the decoder, and nothing asks for it. So the last decode needs to know that no more bytes can come, and in that mode a final GetChars with zero bytes and flush set to true brings the replacement out.

That final decode has to be ordered carefully around the close. txvyr empties textBuffer, and textBuffer can be the very output that ejfec was given. Appending first would wipe the result. I therefore decode into a separate StringBuilder, close, and append afterwards. For the example above the call that sees the zero-byte receive returns 1, and the next one finds no channel and returns 0. A caller that takes 0 as the end still gets it, one call later.

The refill in ktrzy depends on the old outcome and has to change with it. It saves the unread text, calls ejfec, and puts the text back only if textBuffer is empty. With a cut character at the end, textBuffer would hold a single U+FFFD, the test would fail, and up to 31 good characters would disappear. The right question is whether the channel was closed during the call. If it was, the saved text belongs in front of whatever the close left behind, so an unread "i" followed by a cut character reads as "i" and then U+FFFD.

Waiting for input reaches the same end by another road. ayfce goes through szrqa, and when the poll reports anything other than no data or data available, the channel closes and the answer is -1. A partial character held at that moment would vanish, although a blocking read would have produced it. For ayfce I want the replacement placed in textBuffer and the answer 1, with -1 on the following wait.

szrqa itself is public and keeps its present contract of closing and returning -1. A direct caller is asking about the channel and not about text, and text left behind after a -1 could surprise code that goes on to read raw bytes. Sharing the polling code through a private method with a flag keeps the two answers apart without writing the poll twice.

The remaining leak is between channels. qxdve resets receivedLength, textBuffer and textPosition, but not the stateful decoder. If the old channel stopped after the first byte of a two-byte character, the first byte of the new channel is joined to it and the opening character is wrong. The put-back flag is not reset there either, so the first decode on a new channel could skip its receive and return 0. txvyr repeats the same three resets with the same gaps, so one shared method for both is the natural home. It takes a fresh decoder from the current encoding.

Some behaviour stays as it is on purpose. An explicit close still discards everything, half characters included, because the caller has chosen to stop reading. A byte that cannot start a sequence, such as a lone 0x80 or 0xFF, still gives one U+FFFD. An encoding set up with a throwing fallback would raise its exception from the final flush, before the channel closes; that seems a rare setup, and it is the kind of report such a fallback asks for.

Raw bytes can also be waiting at the end for another reason: the encoding may have been switched while part of a UTF-8 character was held. Because the last decode runs the ordinary loop over whatever receivedLength covers, those bytes go through the mode in force at that time. That is why I make the end of the stream a parameter of the normal decode and do not write a special routine that just emits U+FFFD.

Tests should pin the exact characters and the return values. The useful inputs are 0xE9 0x3E in one receive, 0xE2 0x41 0xC3 followed by 0xA9, and a valid three-byte character split at each possible point, which must still come out whole. For the end of the stream I would check a cut character with and without unread text before it, once by reading and once by waiting, expecting 1 and then -1 from the wait. A last case swaps channels in the middle of a double-byte character and expects the new text to start clean.

@@ -89,15 +89,13 @@
 
         /// <summary>
         /// Replaces the channel without closing the previous one, and drops any unread bytes,
-        /// decoded text and stored exit code under the lock.
+        /// decoded text, decoder state and stored exit code under the lock.
         /// </summary>
         public void qxdve(ShellChannel newChannel)
         {
             lock (this.syncRoot)
             {
-                this.receivedLength = 0;
-                this.textBuffer.Length = 0;
-                this.textPosition = 0;
+                this.ClearInput();
                 this.channel = newChannel;
                 this.exitCode = null;
             }
@@ -212,6 +210,16 @@
         /// </summary>
         public int szrqa(int timeout)
         {
+            return this.PollChannel(timeout, false);
+        }
+
+        /// <summary>
+        /// Polls with the results described for szrqa. With keepTail set, a character cut off by
+        /// the end of the stream is left in textBuffer as its replacement, and the result is then
+        /// 1 instead of -1.
+        /// </summary>
+        private int PollChannel(int timeout, bool keepTail)
+        {
             lock (this.syncRoot)
             {
                 if (null == this.channel)
@@ -224,6 +232,10 @@
                 if (result == PollResult.DataAvailable)
                     return 1;
 
+                if (keepTail && this.CloseAtEnd(this.textBuffer) > 0)
+                    return 1;
+
+                // Does nothing when CloseAtEnd has closed the channel already.
                 this.txvyr(true);
                 return -1;
             }
@@ -248,8 +260,10 @@
         }
 
         /// <summary>
-        /// Returns 1 at once when decoded text is unread; otherwise waits on the channel through
-        /// szrqa, holding syncRoot meanwhile.
+        /// Returns 1 at once when decoded text is unread; otherwise waits on the channel as szrqa
+        /// does, holding syncRoot meanwhile. If the stream ends inside a character, the
+        /// replacement for it counts as text, so the result is 1 and the next call returns -1 once
+        /// it has been read.
         /// </summary>
         int gdovc.ayfce(int timeout)
         {
@@ -261,7 +275,7 @@
                 if (this.textBuffer.Length > this.textPosition)
                     return 1;
 
-                return this.szrqa(timeout);
+                return this.PollChannel(timeout, true);
             }
         }
 
@@ -353,13 +367,13 @@
                     {
                         this.textBuffer.Remove(0, this.textPosition);
                         this.textPosition = 0;
-                        // If Receive returns 0 here, txvyr empties textBuffer. The saved copy
-                        // restores the unread characters so that the read below still has one to
-                        // return.
+                        // If Receive returns 0 here, txvyr empties textBuffer, and afterwards it
+                        // holds at most the replacement for a cut character. The saved copy goes
+                        // back in front of that, so no unread character is lost.
                         string pending = this.textBuffer.ToString();
                         this.ejfec(this.textBuffer);
-                        if (0 == this.textBuffer.Length)
-                            this.textBuffer.Append(pending);
+                        if (null == this.channel)
+                            this.textBuffer.Insert(0, pending);
                     }
                 }
 
@@ -373,7 +387,8 @@
         /// <summary>
         /// Returns the number of characters appended to output. New bytes are received after any
         /// kept bytes unless put-back data is pending, in which case the buffer is decoded as it
-        /// stands. A zero-byte receive closes the channel and returns 0.
+        /// stands. A zero-byte receive closes the channel; the result is then 0 unless the stream
+        /// ended inside a character, whose replacement is still appended and counted.
         /// </summary>
         public int ejfec(StringBuilder output)
         {
@@ -389,10 +404,7 @@
 
                     received = current.Receive(this.receiveBuffer, this.receivedLength, this.receiveBuffer.Length - this.receivedLength);
                     if (0 == received)
-                    {
-                        this.txvyr(true);
-                        return 0;
-                    }
+                        return this.CloseAtEnd(output);
 
                     this.receivedLength += received;
                 }
@@ -401,6 +413,38 @@
                     this.hasPutBackData = false;
                 }
 
+                return this.DecodePending(output, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel gracefully after the stream has ended and appends what the bytes
+        /// still held back decode to. Returns the number of characters appended.
+        /// </summary>
+        private int CloseAtEnd(StringBuilder output)
+        {
+            lock (this.syncRoot)
+            {
+                // Decoded into a separate builder, because txvyr empties textBuffer and output may
+                // be that same object.
+                StringBuilder tail = new StringBuilder();
+                int decoded = this.DecodePending(tail, true);
+                this.txvyr(true);
+                output.Append(tail.ToString());
+                return decoded;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes in receiveBuffer and returns the number of characters appended to
+        /// output. An incomplete character at the end is kept for the next call, or replaced when
+        /// endOfStream says that no more bytes can follow.
+        /// </summary>
+        private int DecodePending(StringBuilder output, bool endOfStream)
+        {
+            lock (this.syncRoot)
+            {
+                int received;
                 int decoded = 0;
                 int offset = 0;
                 while (offset < this.receivedLength)
@@ -432,32 +476,34 @@
                                 break;
                             }
 
-                            // For example, 0xC3 & 0xE0 is 0xC0, so 2 bytes; 0xE2 & 0xF0 is 0xE0,
-                            // so 3 bytes. A continuation byte such as 0x80 matches no pattern and
-                            // yields U+FFFD.
-                            if ((count & 0xE0) == 0xC0)
-                                count = 2;
-                            else if ((count & 0xF0) == 0xE0)
-                                count = 3;
-                            else if ((count & 0xF8) == 0xF0)
-                                count = 4;
-                            else
+                            int expected = GetSequenceLength(count);
+                            if (0 == expected)
                             {
                                 ch = '\ufffd';
                                 offset++;
                                 break;
                             }
 
-                            // For example, with receivedLength 10, offset 8 and count 3, 8 + 2 >=
-                            // 10. The 2 bytes move to the front, receivedLength becomes 2, and the
-                            // next Receive appends after them.
-                            if (offset + count - 1 >= this.receivedLength)
+                            count = this.CountSequenceBytes(offset, expected);
+                            if (count < expected)
                             {
-                                // move unused data to the beginning
-                                int temp = this.receivedLength - offset;
-                                System.Array.Copy(this.receiveBuffer, offset, this.receiveBuffer, 0, temp);
-                                this.receivedLength = temp;
-                                return decoded;
+                                // Only a sequence that runs up to the end of the data can still be
+                                // completed. For example, with receivedLength 10, offset 8 and the
+                                // bytes 0xE2 0x82, 8 + 2 == 10. The 2 bytes move to the front,
+                                // and the next Receive appends after them.
+                                if (false == endOfStream && offset + count == this.receivedLength)
+                                {
+                                    // move unused data to the beginning
+                                    System.Array.Copy(this.receiveBuffer, offset, this.receiveBuffer, 0, count);
+                                    this.receivedLength = count;
+                                    return decoded;
+                                }
+
+                                // Broken by another byte or by the end of the stream. The byte
+                                // that broke it is not consumed: 0xE9 0x3E gives U+FFFD and '>'.
+                                ch = '\ufffd';
+                                offset += count;
+                                break;
                             }
 
                             received = this.encoding.GetChars(this.receiveBuffer, offset, count, this.charBuffer, 0);
@@ -478,10 +524,54 @@
                     decoded++;
                 }
 
+                // Half a character inside the stateful decoder comes out only when it is flushed.
+                if (endOfStream && dwenf.bopez == this.decodingMode)
+                {
+                    received = this.decoder.GetChars(this.receiveBuffer, 0, 0, this.charBuffer, 0, true);
+                    output.Append(this.charBuffer, 0, received);
+                    decoded += received;
+                }
+
                 // Reached only when every byte was consumed, so nothing is kept for the next call.
                 this.receivedLength = 0;
                 return decoded;
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the UTF-8 sequence that a lead byte of 128 or more announces, or
+        /// 0 when the byte cannot start one. For example, 0xC3 &amp; 0xE0 is 0xC0, so 2 bytes;
+        /// 0xE2 &amp; 0xF0 is 0xE0, so 3 bytes; a continuation byte such as 0x80 gives 0.
+        /// </summary>
+        private static int GetSequenceLength(int lead)
+        {
+            if ((lead & 0xE0) == 0xC0)
+                return 2;
+
+            if ((lead & 0xF0) == 0xE0)
+                return 3;
+
+            if ((lead & 0xF8) == 0xF0)
+                return 4;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the lead byte at offset and the continuation bytes (10xxxxxx) received after it,
+        /// up to the expected sequence length.
+        /// </summary>
+        private int CountSequenceBytes(int offset, int expected)
+        {
+            int count = 1;
+            while (count < expected
+                && offset + count < this.receivedLength
+                && (this.receiveBuffer[offset + count] & 0xC0) == 0x80)
+            {
+                count++;
+            }
+
+            return count;
         }
         
         /// <summary>
@@ -665,10 +755,24 @@
                     this.channel.Dispose();
                 }
 
+                this.ClearInput();
+                this.channel = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all received input. The decoder is replaced too, since it may hold half a
+        /// character that must not be joined to the first bytes of another channel.
+        /// </summary>
+        private void ClearInput()
+        {
+            lock (this.syncRoot)
+            {
                 this.receivedLength = 0;
+                this.hasPutBackData = false;
                 this.textBuffer.Length = 0;
                 this.textPosition = 0;
-                this.channel = null;
+                this.decoder = this.encoding.GetDecoder();
             }
         }
 
